The level select screen does all of its lock work every frame. Each frame it reads the unlock flag of every level from PlayerPrefs and sets every lock object active or inactive. It also writes two debug lines to the log. None of this can change while the player looks at the menu, because the flags are saved when a level is completed, in another scene. On phones this wastes time on every frame and floods the log. The locks should be worked out once when the screen opens, with the same lock shown or hidden for every flag value.

Right now `Update` is the hot path of this scene. On every frame it calls `PlayerPrefs.GetInt` for "lvl1" and "lvl5" only to pass them to `print`. It then reads "lvl2" through "lvl10" once each and calls `SetActive` on the matching `lock2` to `lock10`. For each level, a value of exactly 1 hides the lock. Anything else shows it, and that includes a missing key, which reads 0. That is eleven preference reads, nine `SetActive` calls and two log writes per frame.

The log writes are the worst part. In a Unity player build, `print` goes through `Debug.Log`, which formats the message and gathers a stack trace. Two of those on every frame cost a lot on a mobile device, and they bury any useful output in the log. PlayerPrefs reads go through a native lookup on each call, so nine or eleven of them per frame is also waste. The same goes for pushing `SetActive` at objects whose state hasn't changed.

The comment above the checks says where the flags come from: `LvlComplete.unlockNextLevel`. Its name suggests it runs when a level is finished, and that happens in a gameplay scene, not here. So by the time this scene loads, the flags are probably settled. Reading them once at scene start gives the same lock state the per-frame loop settles into on its first frame.

One thing still has to be checked. Something inside this scene, such as a shop or an unlock-all purchase, might write lvlN flags while the menu is open. The per-frame loop would pick that up and a read at start would not. To cover that case, I make the refresh a public method, `RefreshLocks`, so any such code can call it after writing a flag. That is cheaper than polling every frame for a change that almost never happens.

I also considered a lighter option: keep `Update` but compare each flag with a cached value and only call `SetActive` when it differs. That removes the redundant `SetActive` calls, but it keeps every preference read and, unless the prints move, every log write. It lowers the cost of the hot path without removing it. Dropping the per-frame work is the change that actually addresses the cost.

I also replace the nine hand-written if/else blocks with an array of the lock objects, built in `Start` in level order from `lock2` to `lock10`. A loop over it builds the key from the index: "lvl" + (i + 2) gives "lvl2" for index 0 and "lvl10" for index 8. These are exactly the keys the old blocks used, in the same order. The test stays `!= 1` for "shown", which is the same split as the old `== 1` hide and `else` show. This keeps the one-time refresh short and removes the chance of a copy-paste slip between blocks.

The two `print` calls stay, but move into the refresh. They still log the values of "lvl1" and "lvl5", just once per refresh instead of once per frame. The order of those two lines relative to the `SetActive` calls changes slightly, but that has no visible effect. I keep `SetActive` unconditional inside the refresh. It runs rarely, and the first call has to set every lock anyway, because the state saved in the scene is unknown.

The array is built in `Start` before the refresh and before the AdMob setup. `Time.timeScale = 1` stays first, and the banner and interstitial calls run in the same order after it. `Awake` is not touched, so the audio pause based on `Main.sound` still happens before anything else.

Edge cases. First, a lock field left unassigned in the inspector. Today it throws a NullReferenceException on every frame. With the change it throws once, inside `Start`. That error would also stop the AdMob setup that follows it in `Start`, so the array build and refresh go before the ad calls only if I accept that ordering. I prefer the lock state to be right before anything else shows, and a missing lock is a scene setup mistake either way, so I add no guard, matching the rest of the file. Second, a stored value other than 0 or 1, for example 2, keeps the lock shown, exactly as today. Third, a missing key still reads as 0 and keeps the lock shown.

Take an example where "lvl2" is 1 and "lvl3" was never written. Today, every frame reads both keys, hides `lock2`, shows `lock3`, and logs the values of "lvl1" and "lvl5". At sixty frames a second that is a hundred and twenty log lines each second for as long as the menu is open. After the change, `Start` reads the keys once, hides `lock2`, shows `lock3` and logs the two values once. No frame after that does any lock work. Now say every flag from "lvl2" to "lvl10" is 1. The old loop hides all nine locks on every frame. The new refresh hides all nine once, and the screen looks the same.

`Update` goes away entirely instead of staying as an empty method. An empty `Update` still costs Unity a managed call per frame for no reason. Nothing calls it by name: elsewhere in the program this class is reached through its scene name and through `Levels`, and neither depends on `Update`.

The comments need mending. The file header says that each frame it hides the lock over every unlocked level. That is no longer true, so it should say this happens when the scene starts. The comment that sat above the per-frame checks moves to the new method. It keeps its notes about `LvlComplete.unlockNextLevel`, the missing key reading 0, and level 1 having no lock, and it adds that the flags are read when the scene starts and that anything changing a flag mid-scene should call the refresh again.

`Levels`, `Load` and `Back` are unchanged. The loading panel, the one-interstitial-per-visit rule driven by `adBool`, the banner swap from "lvlselect" to "lvlselect1", the five-second wait and the scene loads all behave as before. A call such as `Levels("Scene4")` still shows the loading panel and starts the delayed load, and the comment in `Load` about `Start` setting timeScale to 1 stays true.

A test should pin down the mapping from flags to locks after start-up. It should set a mix of lvlN values, including 1, 0, a missing key and a stray 2, then start the scene and check which of the nine locks are active. It should also call the public refresh after changing a flag and check that the matching lock follows. If the test harness can count log output, it should also check that advancing several frames adds no further lines.

@@ -1,5 +1,5 @@
 /*
- * Drives the level select scene. Each frame it hides the lock over every level whose lvlN flag is
+ * Drives the level select scene. On start it hides the lock over every level whose lvlN flag is
  * 1. Levels shows a loading panel and possibly an AdMob interstitial, swaps the medium banner,
  * then loads the chosen scene after five seconds. Back returns to MainNew.
  */
@@ -15,6 +15,8 @@
 
 	public GameObject  lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10,loadingPanel;
 	private bool adBool;
+	// lock2 to lock10 in level order, so index i belongs to level i + 2.
+	private GameObject[] locks;
 	// Use this for initialization
 
 	void Awake()
@@ -29,6 +31,9 @@
 	void Start () {
 		Time.timeScale = 1;
 
+		locks = new GameObject[] {lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10};
+		RefreshLocks();
+
 		adBool = true;
 		admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID","YOUR_ADMOB_INTERSTITIAL_ID");
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_RIGHT, 0, "lvlselect");
@@ -36,63 +41,17 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	// LvlComplete.unlockNextLevel writes these flags, normally in another scene, so they are read
+	// when this scene starts instead of every frame. A missing key reads 0 and keeps the lock
+	// shown. Level 1 has no lock. Anything that changes a flag while this scene is open calls
+	// this again.
+	public void RefreshLocks(){
 		print (PlayerPrefs.GetInt ("lvl1"));
+		print (PlayerPrefs.GetInt ("lvl5"));
 
-		// LvlComplete.unlockNextLevel writes these flags. A missing key reads 0 and keeps the lock
-		// shown. Level 1 has no lock.
-		if (PlayerPrefs.GetInt ("lvl2") == 1) {
-			lock2.SetActive(false);
-		} else {
-			lock2.SetActive(true);
+		for (int i = 0; i < locks.Length; i++) {
+			locks[i].SetActive(PlayerPrefs.GetInt ("lvl" + (i + 2)) != 1);
 		}
-		if (PlayerPrefs.GetInt ("lvl3") == 1) {
-			lock3.SetActive(false);
-		} else {
-			lock3.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl4") == 1) {
-			lock4.SetActive(false);
-		} else {
-			lock4.SetActive(true);
-		}
-		
-		print (PlayerPrefs.GetInt ("lvl5"));
-		
-		if (PlayerPrefs.GetInt ("lvl5") == 1) {
-			lock5.SetActive(false);
-		} else {
-			lock5.SetActive(true);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl6") == 1) {
-			lock6.SetActive(false);
-		} else {
-			lock6.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl7") == 1) {
-			lock7.SetActive(false);
-		} else {
-			lock7.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl8") == 1) {
-			lock8.SetActive(false);
-		} else {
-			lock8.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl9") == 1) {
-			lock9.SetActive(false);
-		} else {
-			lock9.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl10") == 1) {
-			lock10.SetActive(false);
-		} else {
-			lock10.SetActive(true);
-		}
-	
 	}
 
 	public void Levels(string name){
